The style entries in the pivot table gallery render a new preview image every time their data changes, whether or not anyone is looking at the entry. Entries that are scrolled away or never opened still cost a full render each. One failed render also leaves its entry stuck on the old picture for good.

Render a preview only once its image is actually asked for. Entries on display must still refresh by themselves after a data change, keeping the old picture until the new one is ready. Listeners may be notified as soon as the picture goes out of date. After a failed render, the entry must be able to try again.

The opening comment calls the 80×56 preview lazily rendered, but the code is lazy only about when the work runs, not about whether it is needed. UpdatePreview sets dirty and queues a call to ExcelLib.GetPreviewForPivotTableStyle at ApplicationIdle priority, and nothing along the way asks if the picture is wanted. The Image getter just returns preview_image, so the class never learns that somebody is reading it.

That matters because the view model builds light, medium and dark groups of these entries, and each entry renders for itself. Idle priority keeps the work from blocking input at the moment it is requested, but each render still takes its turn on the application's dispatcher once it gets there. A user who changes a grand-total option with only a few styles in view probably pays for the whole gallery.

The second weakness is in the same callback. dirty goes back to false only on the line after the image has been assigned. If the ExcelLib call throws and the application survives the exception, that line is never reached. From then on every call to UpdatePreview finds dirty set and returns, so the entry keeps its old picture, or none, for as long as it lives.

The natural signal for demand is the Image getter, since a WPF binding has to go through it. I want a data change to do two cheap things: record that the picture is out of date and raise PropertyChanged for Image. A live binding answers that notification by reading Image again, and that read queues the render. If nothing is listening, the notification goes nowhere and the entry waits until its first read. The class needs no knowledge of scrolling or visibility.

I considered checking whether PropertyChanged has any subscribers and rendering only then. That ties the behaviour to how bindings attach and detach, and it shuts out a reader that fetches Image without subscribing. I also considered skipping the render when the same data objects come in again, but the view model writes StyleName into its style data in place, so equal references do not prove equal content. Letting the read decide avoids both traps.

To track staleness I prefer two counters over another boolean. data_version goes up on every change, and rendered_version records which version the current picture was made from. RenderPreview takes the version before it calls ExcelLib and stores it only after the call returns. If the data moves on while a render is in progress, the counters still differ afterwards and the next read asks again. A single flag cleared after the render would lose that change, and one cleared beforehand would need separate repair on failure.

Take an entry that is never displayed and gets three data changes in a row. Today the first sets dirty and queues a callback, the next two return early, and one render happens that nobody sees. With the counters, data_version reaches 3, rendered_version stays 0 and nothing is queued. When the entry is finally shown, the first read returns null and queues one render. That render uses the latest fields, sets rendered_version to 3 and assigns Image. The assignment makes the binding read once more, and since 3 equals 3 nothing further is queued.

The order inside RenderPreview is what prevents an endless loop. Assigning Image raises PropertyChanged, which makes a binding call the getter synchronously. If rendered_version were updated after the assignment, that read would still see an outdated picture. So the version is stored first, dirty is cleared in a finally block, and only then is Image assigned. Clearing dirty before the assignment also means that a data change arriving during the render can queue its follow-up straight from that read.

For the failure case, suppose rendered_version is 1, data_version is 2 and ExcelLib throws. Today dirty remains true and later requests are swallowed. With the finally block dirty becomes false while the versions stay at 1 and 2, so the next read or data change queues another attempt. The exception itself still leaves the callback as it does now, because this class has no good basis for deciding to hide it. A failure raises no notification either, so a render that always fails cannot spin by itself.

Before any data change both counters are 0, so reading Image on a freshly built entry returns null and queues nothing. I want to keep that, since the grand-total data has not been supplied at that point and a render would be running on incomplete input. Collapsing of repeated requests also stays: while dirty is set, further reads simply return the picture at hand.

Callers can notice two things. A listener now gets an Image notification as soon as the data changes, while the value is still the previous picture, and a second one when the new picture arrives. Code that reads Image without listening may get the old picture on its first read after a change, with the fresh one available after the idle render. The saving also depends on the gallery creating item containers only for what is on screen, which still has to be checked in the view. If it binds everything up front, the displayed result is the same as now but the number of renders does not drop.

Tests should pin the demand rule first: after a data change with no reader, no render is queued, and one read queues exactly one however many changes came before it. Another should subscribe a handler that reads Image on each notification and confirm that the sequence settles after one render. A third should make the render fail once and check that a later read tries again. These need a running Application with a dispatcher, and probably a substitute for the static ExcelLib call. The opening comment and the summary above UpdateData have to describe the new behaviour as well, because the first currently says that UpdateData requests a render.

@@ -1,9 +1,10 @@
 /*
  * Describes one pivot style gallery entry. It holds a localized group and description, the
  * internal style name passed to ExcelLib, an automation id and a lazily rendered 80×56 preview
- * image. UpdateData swaps in the current style, grand-total and subtotal data and requests a
- * render. Renders run at application-idle priority, and a dirty flag collapses repeated requests
- * into one pending render.
+ * image. UpdateData swaps in the current style, grand-total and subtotal data and marks the
+ * preview as out of date. An out-of-date preview is rendered only when Image is read, so entries
+ * that are never shown cost no render. Renders run at application-idle priority, and a dirty flag
+ * collapses repeated requests into one pending render.
  */
 using CommonServiceLocator;
 using ExcelLibInterop;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The subtotal data is stored here, but only the style and grand-total data are passed to
-        /// the preview render.
+        /// the preview render. Nothing is rendered by this call itself. Listeners are told that
+        /// Image changed, and reading it returns the previous picture until the new one is ready.
         /// </summary>
         public void UpdateData(PivotStyleUIData data, PivotGrandTotalsUIData original_grand_totals_data, PivotSubtotalsUIData original_sub_totals_data)
         {
@@ -81,24 +83,62 @@
         public string Desription { get; set; }
         ImageSource preview_image;
 
+        /// <summary>
+        /// Goes up each time the preview data changes.
+        /// </summary>
+        int data_version = 0;
+
+        /// <summary>
+        /// The data_version that preview_image was rendered from. Both start at 0, so an entry that
+        /// has not received its data yet does not ask for a render.
+        /// </summary>
+        int rendered_version = 0;
+
+        /// <summary>
+        /// Marks the preview as out of date. A live binding reacts to the notification by reading
+        /// Image again, and that read queues the render. Without a reader nothing is rendered.
+        /// </summary>
         internal void UpdatePreview()
+        {
+            data_version++;
+            RaisePropertyChanged("Image");
+        }
+
+        void QueueRender()
         {
             // While a render is queued, further calls return immediately. The queued render reads
             // the fields when it runs, so it uses whatever UpdateData stored last.
             if (!dirty)
             {
                 dirty = true;
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    Image = ExcelLib.GetPreviewForPivotTableStyle(new Size(80, 56),
-                        InternalName,
-                        UIHelper.GetCurrentDPI(),
-                        UIHelper.GetCurrentDPI(),
-                        data,
-                        grand_total_data);
-                    dirty = false;
-                }));
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(RenderPreview));
             }
+        }
+
+        void RenderPreview()
+        {
+            ImageSource rendered;
+            try
+            {
+                // Taken before the render, so that data arriving meanwhile still counts as newer.
+                int version = data_version;
+                rendered = ExcelLib.GetPreviewForPivotTableStyle(new Size(80, 56),
+                    InternalName,
+                    UIHelper.GetCurrentDPI(),
+                    UIHelper.GetCurrentDPI(),
+                    data,
+                    grand_total_data);
+                rendered_version = version;
+            }
+            finally
+            {
+                // After a failed render the versions still differ, so the next read tries again.
+                dirty = false;
+            }
+
+            // Assigned last: the notification makes bindings read Image again, and that read must
+            // already see the new rendered_version or it would queue another render.
+            Image = rendered;
         }
 
         /// <summary>
@@ -115,6 +155,12 @@
         {
             get
             {
+                // Reading is what shows that the preview is needed. The previous picture is
+                // returned for now, and PropertyChanged announces the new one.
+                if (rendered_version != data_version)
+                {
+                    QueueRender();
+                }
                 return preview_image;
             }
             set
@@ -127,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a render is queued until it has finished or failed.
+        /// </summary>
         bool dirty;
     }
 }
